The overwrite comment page of the user batch load wizard offers two choices, Yes and No, and never says in words what either one does. Yes is checked from the start, so an administrator who clicks straight through may replace comments without realising it. The page should state the effect of the currently checked answer below the buttons, and the text should follow every change of answer. Screen readers should also get a name and the same explanation for each button. The default answer and the resulting command line switch must stay as they are.

The page asks one question with two radio buttons, tagged with the `YesNo` values 1 and 2, and the header comment says that the answer ends up in the "-v" switch. The setup of `yes` and `no` gives each button a name, a tag, a position, a size and a tab index, but no `Text`. The constructor hands a bitmap name to `SetResources`, so the wording of the question probably comes from that picture. Nothing in these lines spells out what either answer does.

That matters more here than on a harmless page, because `yes` starts checked and Yes is the answer that overwrites. Someone who goes through the wizard quickly accepts it without being told that an existing comment is affected. The effect is known when the page is written, so the page can simply state it.

I want one piece of text that always describes the answer checked at that moment. Two fixed captions, one beside each button, would also inform the reader, but they would need room next to both buttons, where the picture may already have something. A single label below the buttons needs one free area and makes the consequence of the current state obvious. It also changes visibly when the answer changes, which draws attention to the difference.

A tooltip is the other obvious candidate, and it would avoid any question of space. However, it appears only when the mouse rests on a button, so the person who clicks straight through is the one who never reads it. Asking for confirmation when Yes is kept would be hard to miss, but it would put an extra step into every ordinary run. A visible label informs without getting in the way.

The two sentences become constants, `OverwriteHint` and `KeepHint`, because each is needed twice: once for the label and once as the `AccessibleDescription` of its button. Keeping one copy of each prevents the spoken and the visible explanation from drifting apart. I take their meaning from the property name `OverwriteComment` and the Yes and No answers. The exact behaviour of the load tool should still be checked against the wording before release.

The choice of text lives in `CheckedChoiceHint`, which asks `yes.Checked` first, then `no.Checked`, and otherwise returns an empty string. The third case is there on purpose. If a bound value ever matched neither tag, both buttons could probably be unchecked, and claiming one of the two effects would then be wrong. An empty label is the honest result for that state.

Both buttons raise `CheckedChanged` into the same handler, which only sets the label text again. Listening to `yes` alone would cover the usual switch between the two, but it would miss a move from no answer at all to No. With both connected, a switch may run the handler twice. That is harmless, because each run reads the current state of the buttons instead of relying on the sender. The handler also covers a value that arrives through the data binding, since checking a button from code raises the same event as a click.

The initial state needs its own call. `yes.Checked` is set to true before the handler is attached to `yes`, so no event fills the label during construction. The constructor therefore calls `ShowChoiceHint` once, after `InitializeComponent` and `SetResources`. It stays parameterless, which matters because the wizard creates the page with a plain `new OverwriteComment()`.

Take a freshly constructed page as the first example. Under the present lines `yes` is checked and no explanation is set anywhere. Under the new lines the label reads "A comment given in the load replaces the comment that the user already has." When the administrator then clicks No, the present lines only move the mark, while the new ones change the label to "A user who already has a comment keeps it." The tag of `no` is still the `YesNo.No` value, so the comment in `CommandLineOption`, which says that 2 gives "-v2", remains true.

For placement, `no` sits at (270, 235) and is 24 pixels high, so it ends at 259. The label starts at (270, 270), which leaves a gap of 11 pixels and lines it up with the left edge of that button. A size of 240 by 48 should let either sentence wrap onto a second line with normal dialog fonts. The background is transparent, so that a page background shows through instead of a grey box. Whether the area is free and wide enough depends on the page size and the picture, and has to be checked in the running wizard.

Accessibility needs separate treatment, because a screen reader does not necessarily announce a label whose text changes while the focus is on a radio button. Each button therefore gets an `AccessibleName` of "Yes" or "No" and its own sentence as the description. This helps even if the visible captions are only part of the bitmap. I leave `Text` alone, since setting it could print a second caption over one that the picture already shows. I also avoid Y and N as shortcut keys, because the wizard around the page may already use those letters for its own buttons.

A test should construct the page and check that the label holds the overwrite sentence while `yes` is checked. It should then check `no`, expect the other sentence, and switch back to make sure that the text follows in both directions. A further case should uncheck both buttons and expect an empty label. It is also worth binding a data object whose `OverwriteComment` is 2 and confirming that the label and the "-v2" option agree, because that is the path on which a stored answer, and not a click, decides what is shown.

@@ -1,7 +1,8 @@
 /*
  * A wizard page with Yes and No radio buttons, tagged with the YesNo values 1 and 2. The group is
  * bound to the OverwriteComment property and emitted as the "-v" switch. Yes starts checked, which
- * matches the data object's default.
+ * matches the data object's default. A label below the buttons says what the checked answer does to
+ * a comment that a user already has, and each button carries the same text for screen readers.
  */
 #region Using directives
 using ElteLix.Administrator.Controls;
@@ -19,6 +20,13 @@
 		private RadioButtonGroup radioButtonGroup1;
 		private RadioButton no;
 		private RadioButton yes;
+		private System.Windows.Forms.Label choiceHint;
+
+		// What each answer does. Used for the label and for the description of the button.
+		private const string OverwriteHint =
+			"A comment given in the load replaces the comment that the user already has.";
+		private const string KeepHint =
+			"A user who already has a comment keeps it.";
 
 		#endregion
 
@@ -28,6 +36,8 @@
 		{
 			InitializeComponent();
 			SetResources("Wizards.UserBatchLoadWizard.OverwriteComment.bmp");
+			// The default answer is checked before its event is connected, so show its text here.
+			ShowChoiceHint();
 		}
 		#endregion
 
@@ -38,6 +48,38 @@
 			WizardDataObject = wizardDataObject;
 			// Binds by the property name OverwriteComment, which must match the data object.
 			radioButtonGroup1.DataBindings.Add(new GridDataBinding(wizardDataObject, "OverwriteComment"));
+		}
+		#endregion
+
+		#region Choice hint
+		/// <summary>
+		/// Returns the text for the checked answer, or an empty text while neither is checked.
+		/// </summary>
+		private string CheckedChoiceHint()
+		{
+			if (yes.Checked)
+			{
+				return OverwriteHint;
+			}
+			if (no.Checked)
+			{
+				return KeepHint;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Makes the label match the checked answer.
+		/// </summary>
+		private void ShowChoiceHint()
+		{
+			choiceHint.Text = CheckedChoiceHint();
+		}
+
+		private void choice_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Both buttons report here, so the state is read again and the sender is not used.
+			ShowChoiceHint();
 		}
 		#endregion
 
@@ -76,6 +118,7 @@
 			this.radioButtonGroup1 = new ElteLix.Administrator.Controls.RadioButtonGroup(this.components);
 			this.no = new System.Windows.Forms.RadioButton();
 			this.yes = new System.Windows.Forms.RadioButton();
+			this.choiceHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			// panelLabel
@@ -90,6 +133,9 @@
 			//
 			// no
 			//
+			this.no.AccessibleDescription = KeepHint;
+			this.no.AccessibleName = "No";
+			this.no.CheckedChanged += new System.EventHandler(this.choice_CheckedChanged);
 			this.no.Location = new System.Drawing.Point(270, 235);
 			this.no.Name = "no";
 			this.no.Tag = (int)UserBatchLoadDataObject.YesNo.No;
@@ -105,11 +151,23 @@
 			this.yes.Size = new System.Drawing.Size(96, 24);
 			this.yes.TabIndex = 7;
 			this.yes.TabStop = true;
+			this.yes.AccessibleDescription = OverwriteHint;
+			this.yes.AccessibleName = "Yes";
+			this.yes.CheckedChanged += new System.EventHandler(this.choice_CheckedChanged);
+			//
+			// choiceHint
+			//
+			this.choiceHint.BackColor = System.Drawing.Color.Transparent;
+			this.choiceHint.Location = new System.Drawing.Point(270, 270);
+			this.choiceHint.Name = "choiceHint";
+			this.choiceHint.Size = new System.Drawing.Size(240, 48);
+			this.choiceHint.TabIndex = 9;
 			//
 			// OverwriteComment
 			//
 			this.Controls.Add(this.no);
 			this.Controls.Add(this.yes);
+			this.Controls.Add(this.choiceHint);
 			this.Name = "OverwriteComment";
 			this.ResumeLayout(false);
 
